When a section with a saved location is duplicated from the marker window, the duplicate starts without that location. The user has to set it again by hand, and if the section has been moved meanwhile, the original point is easily lost. Plain and with-detailing duplicates should take over their source's saved location and show it in the list straight away. Dependent duplicates should stay as they are.

DuplicateView calls Duplicate on the selected section's view, commits, opens the new view if the returned id is not InvalidElementId, and then calls RefreshAll. Nothing between the commit and the rebuild deals with the Marker of currentViewSectionModel, the point the user saved for that section. The new view has its own id, so a location stored per view most likely does not reach it, and the rebuilt list then presents the duplicate as a section that was never given one.

Take a source whose Marker is (5, 7, 0) while the section currently stands at (3, 7, 0). Under the present lines a plain duplicate is opened and listed, but (5, 7, 0) is never written for it. If the user then sets a location on the duplicate, it is probably the current origin, (3, 7, 0), that gets saved, not the point that was meant. With the new lines the duplicate is saved with (5, 7, 0) before the list is rebuilt, so both sections can be sent back to the same place. With a source whose Marker is null, both versions write nothing and the duplicate simply has no saved location.

I want the stored point itself, not the duplicate's origin, because the two differ exactly when the section has been moved, which is when a saved location matters. I build a ViewSectionModel for the new view, give it the source's Marker and pass it to OptionTools.SaveViewSectionMarker, so the storage format stays that method's business. The call sits after t.Commit(), since the save probably opens its own transaction and should not run inside the duplicate one; that needs checking, as does whether undo then takes two steps. It has to come before RefreshAll, otherwise the window would show the duplicate without its location until the next refresh.

Dependent views are the case I leave out. A dependent section probably follows its parent's marker in the model, and giving it a saved location as well could make a move of all sections act on the same marker twice. So AsDependent returns early and writes nothing. I keep opening the view ahead of the copy: if saving throws, the user is still looking at the duplicate that was already committed. The cast to ViewSection is safe as long as the tree holds only section views, because a duplicate has the same class as its source.

A test in a real document should pin down four things: a plain and a with-detailing duplicate of a section with a saved point both report that same point after the rebuild; the source keeps its own point; a duplicate of a section without one has none; and a dependent duplicate gets nothing written. The first case should use a section that has been moved away from its saved point, so that copying the origin by mistake would fail.

@@ -265,10 +265,33 @@
                 newViewId = currentViewSectionModel.View.Duplicate(vdo);
                 t.Commit();
             }
-            // The new view is opened only when a real id came back. The list is rebuilt in either
-            // case so it shows the duplicate.
-            if (newViewId != ElementId.InvalidElementId) app.ActiveUIDocument.ActiveView = (View)doc.GetElement(newViewId);
+            // The new view is opened only when a real id came back, and it then takes over the
+            // saved location of its source. The list is rebuilt in either case so it shows the
+            // duplicate, including that location.
+            if (newViewId != ElementId.InvalidElementId)
+            {
+                View newView = (View)doc.GetElement(newViewId);
+                app.ActiveUIDocument.ActiveView = newView;
+                CopyMarkerToDuplicate(doc, currentViewSectionModel, newView, vdo);
+            }
             RefreshAll(doc);
+        }
+
+        private void CopyMarkerToDuplicate(Document doc, ViewSectionModel source, View newView, ViewDuplicateOption vdo)
+        {
+            Logger.LogDebug($"{nameof(ViewSectionMarkerHandler)}.{nameof(CopyMarkerToDuplicate)}");
+
+            // A dependent view belongs to its parent's section, so it gets no saved location of
+            // its own.
+            if (vdo == ViewDuplicateOption.AsDependent) return;
+            // Without a saved location on the source there is nothing to take over.
+            if (source.Marker == null) return;
+
+            // The saved point is copied and not the new view's origin. For example, a source saved
+            // at (5, 7) but now standing at (3, 7) gives a duplicate saved at (5, 7).
+            ViewSectionModel duplicate = new ViewSectionModel((Autodesk.Revit.DB.ViewSection)newView);
+            duplicate.Marker = source.Marker;
+            OptionTools.SaveViewSectionMarker(doc, duplicate);
         }
 
         private void RefreshAll(Document doc)
